The tests for written colorant amounts check zero handling with only one set of amounts per layout: minor filled, major and sub-minor zero. A zero minor part, or a major or sub-minor part standing alone or beside one other, is never checked. A wrongly dropped or kept zero there would misstate a formula unnoticed. Both layouts should be covered for each mix of zero and non-zero parts.

Two tests describe opposite rules for a zero part. With the suffix layout, a zero part disappears together with its delimiter; with the slash layout, a zero is still written so that every slot keeps its position. Each rule rests on a single input of the same shape: 0, 3, 0 must read 3- OZ, and 0, 5, 0 must read 0/5/0. In both, the minor part is the only one filled, so nothing says what happens when the minor part itself is zero, or when major or sub-minor has a value while another part is empty.

That gap matters because the minor part sits in the middle. If FormulaString left the minor slot blank in the slash layout, 1, 0, 1 would come out as 1//1, and the present check on 0, 5, 0 would still pass. Likewise, if the suffix layout kept an empty minor part, 1, 0, 1 could read 1Y0-1+ OZ while 0, 3, 0 still gave 3- OZ. The new rows expect 1/0/1 and 1Y1+ OZ for those amounts, so either fault would fail by name.

I turn both facts into theories and keep their names and their original inputs as the first row. The assertion is the same for every row, and only the amounts and the expected text differ, so separate facts would repeat the delimiters and the call for no gain. A loop inside one fact would stop at the first wrong combination, whereas theory rows report each one separately. Theory and InlineData come from xUnit, like Fact, so nothing new has to be imported. The amounts are written as float literals to match the float parameters that FormulaText is given.

Six combinations have one or two parts at zero, and each layout gets all six. The case with all parts filled is already pinned for the suffix layout by the neighbouring test that expects 1Y24-1+ OZ. I leave out all three at zero: whether an empty amount should still print the termination string, or print nothing, is a separate decision that these tests do not settle, and I do not want to fix an answer by guessing. I also keep the amounts small, with 24 as the largest minor value and 1 as the only non-zero sub-minor value, so the rows speak about zeros and not about any carrying from one part into the next.

The expected texts follow from what the tests already state. The suffixes Y, - and + and the trailing OZ are those of the full amount, and the slash rows put each number in its own slot between two slashes. The comments have to change too, since each explains only its one input; they should state the rule for the whole set of rows. FormulaString probably satisfies all of them already, but that still has to be confirmed by running the tests. If a row fails, the formatting code needs a look before the expectation does.

@@ -58,11 +58,18 @@
             Assert.Equal("1Y24-1+ OZ", FormulaText(YShotDelimiters(), 1, 24, 1));
         }
 
-        [Fact]
-        public void EmptyPartsAreLeftOutWithTheirDelimiters()
+        [Theory]
+        [InlineData(0f, 3f, 0f, "3- OZ")]
+        [InlineData(1f, 0f, 0f, "1Y OZ")]
+        [InlineData(0f, 0f, 1f, "1+ OZ")]
+        [InlineData(1f, 24f, 0f, "1Y24- OZ")]
+        [InlineData(1f, 0f, 1f, "1Y1+ OZ")]
+        [InlineData(0f, 24f, 1f, "24-1+ OZ")]
+        public void EmptyPartsAreLeftOutWithTheirDelimiters(float major, float minor, float subMinor, string expected)
         {
-            // Major and sub-minor are 0, so only 3- and the termination remain.
-            Assert.Equal("3- OZ", FormulaText(YShotDelimiters(), 0, 3, 0));
+            // Each row has one or two parts at 0. Only the other parts, with their own suffixes,
+            // and the termination remain.
+            Assert.Equal(expected, FormulaText(YShotDelimiters(), major, minor, subMinor));
         }
 
         [Fact]
@@ -75,14 +82,20 @@
             Assert.Equal("2Y25G", FormulaText(delimiters, 2, 2.5f, 0));
         }
 
-        [Fact]
-        public void TheSlashLayoutWritesEveryDefinedSlotEvenWhenZero()
+        [Theory]
+        [InlineData(0f, 5f, 0f, "0/5/0")]
+        [InlineData(1f, 0f, 0f, "1/0/0")]
+        [InlineData(0f, 0f, 1f, "0/0/1")]
+        [InlineData(1f, 5f, 0f, "1/5/0")]
+        [InlineData(1f, 0f, 1f, "1/0/1")]
+        [InlineData(0f, 5f, 1f, "0/5/1")]
+        public void TheSlashLayoutWritesEveryDefinedSlotEvenWhenZero(float major, float minor, float subMinor, string expected)
         {
-            // Here zeros are not dropped: major 0, minor 5 and sub-minor 0 are joined by the major
-            // suffix and the sub-minor prefix.
+            // Here zeros are not dropped, whichever slot they are in: the three amounts are always
+            // joined by the major suffix and the sub-minor prefix.
             var delimiters = new Delimiters { MajorUnit = 1f, MinorUnit = 48f, SubMinorUnit = 2f, MajorSuffix = "/", SubMinorPrefix = "/" };
 
-            Assert.Equal("0/5/0", FormulaText(delimiters, 0, 5, 0));
+            Assert.Equal(expected, FormulaText(delimiters, major, minor, subMinor));
         }
 
         [Fact]
